When the console command test fails, it is hard to learn why. The checks on the saved lock report only that a boolean was wrong, and if the progress save lacks an expected key, the lookup dies with a bare exception that does not say which key is missing. The check on the launch log gives no deliberate view of where the log ended. A failure should explain itself: what disagreed, what the console or log last said, and which part of the save is absent and what stands there instead. What the test accepts must stay the same.

The test compares two sources: what the console prints and what the pupil's progress holds on disk. The disk side goes through `CompareIsLockedInTheSave`, whose result is handed to a plain `Assert.True` before `UnlockAllGames` and a plain `Assert.False` after it. If either is wrong, the failure amounts to expected true, got false, or the reverse. Nothing tells the reader that the listing and the save disagree, or that the unlock command claimed success while the save kept the lock.

The lookup is the weaker spot. It parses `PlayerProgress_math` out of `playerprefs.json`, indexes by the user id, and then chains nine more keys from `Grades` down to `IsLocked` in one expression. An indexer on a `JObject` returns null for an absent key, so the following indexer throws a `NullReferenceException` on a line with many candidates. If only `IsLocked` is absent, the cast to bool throws an argument exception instead, and if `PlayerProgress_math` itself is absent, `JObject.Parse` is handed a null string. These look like different faults, yet all mean that the save does not have the expected shape.

I want the walk done one key at a time, in a small helper that fails through an assertion naming the path reached and what is there instead. Take a save whose `Buildings` object holds only a key `b2`. Today the lookup of `math-grade-1-building-1` gives null and the step to `Lessons` throws the null reference. With the helper the message reads No '<user id>/Grades/grade-1/Buildings/math-grade-1-building-1' in the save, only the keys b2. That separates a renamed building from a missing user or an unwritten grade at a glance. With a complete save, both forms return the same token and the same boolean.

Newtonsoft's `SelectToken` with its error flag would be shorter, but it needs the ids joined into a path string, and it would not list the sibling keys, which are the useful part when an id has changed. Wrapping the present chain in a try and catch would still not know which step failed. Walking the keys is plain and keeps the ids as ordinary strings. One case needs care: a step may land on something that is not an object, such as a JSON null. The helper then reports the token's type rather than attempting to index it. A null stored under `IsLocked` itself still reaches the cast and throws as it does now, because the key does exist.

For the two lock checks I add messages. The first can carry `list`, the text that has just been checked for the locked entry, since a failure there means precisely that list and save disagree. The second shows the end of the console output, where the line starting with Unlocked all games has just been verified. Seeing that claim beside a save that is still locked probably points at the save not being written within the one-second wait, or at a different user's record.

The launch check searches the joined Unity log with `Assert.Contains`. On failure the assertion library probably shortens a long string, and the start of a log is the least interesting part. I keep the joined text and the same search string, but state that the scene was reached without the launch being logged and show the last twenty lines. Cutting by text line rather than by message keeps the output bounded even when a single message spans many lines. A text of three lines gives a negative skip count, which LINQ treats as zero, so all three appear.

No expectation is relaxed: the same values are demanded in the same order, and a missing key still fails the test. The one difference is that it fails as an assertion instead of a stray exception. `string.Contains` compares ordinally, which is no more lenient for this plain text. The messages are built even when the checks pass, a small cost in a test that already waits for scenes. I see no need for a separate test of the helpers; breaking one key by hand is enough to confirm the wording.

@@ -34,18 +34,23 @@
             Assert.Contains("[open] math-exercise-letter", list);
             Assert.Contains("lock</color>] math-exercise-compare", list);
             Assert.Contains("15 exercise(s) listed", list);
-            Assert.True(CompareIsLockedInTheSave(game));
+            Assert.True(CompareIsLockedInTheSave(game),
+                "The console lists math-exercise-compare as locked but the save has it open. The list was:\n" + list);
 
             Assert.Equal("ok", game.Do("UnlockAllGames").Trim());
             game.Do("wait 1");
             Assert.StartsWith("Unlocked all games: 1 building(s), 2 lesson(s), 3 exercise(s)", RuntimeConsole.Console.Instance.Lines.Last().message);
-            Assert.False(CompareIsLockedInTheSave(game));
+            Assert.False(CompareIsLockedInTheSave(game),
+                "UnlockAllGames left math-exercise-compare locked in the save. The console ends with:\n"
+                + Tail(string.Join("\n", RuntimeConsole.Console.Instance.Lines.Select(l => l.message))));
             game.Do("ListExercises");
             Assert.Contains("[open] math-exercise-compare", RuntimeConsole.Console.Instance.Lines.Last().message);
 
             game.Do("LaunchExercise math-exercise-compare");
             game.WaitForScene("Exercise");
-            Assert.Contains("Launching exercise 'math-exercise-compare'", string.Join("\n", UnityEngine.Debug.Lines.Select(l => l.message)));
+            var log = string.Join("\n", UnityEngine.Debug.Lines.Select(l => l.message));
+            Assert.True(log.Contains("Launching exercise 'math-exercise-compare'"),
+                "The Exercise scene was reached without logging the launch. The log ends with:\n" + Tail(log));
 
             // An id with no launcher leaves the running interaction in place and says why.
             game.Do("LaunchInteraction no-such-id");
@@ -58,8 +63,33 @@
         {
             var prefs = JObject.Parse(File.ReadAllText(Path.Combine(game.DataDir, "playerprefs.json")));
             var user = GameHarness.Resolve<IUserService>().Profile.PlayerGuid.Value.ToString();
-            var progress = JObject.Parse((string)prefs["PlayerProgress_math"])[user];
-            return (bool)progress["Grades"]["grade-1"]["Buildings"]["math-grade-1-building-1"]["Lessons"]["g1-b1-l2"]["Games"]["math-exercise-compare"]["IsLocked"];
+            var progress = JObject.Parse((string)Saved(prefs, "PlayerProgress_math"));
+            return (bool)Saved(progress, user, "Grades", "grade-1", "Buildings", "math-grade-1-building-1",
+                "Lessons", "g1-b1-l2", "Games", "math-exercise-compare", "IsLocked");
+        }
+
+        /// <summary>Follows keys down a saved object. A missing key fails the test with the path to it and what is there instead.</summary>
+        private static JToken Saved(JToken root, params string[] path)
+        {
+            var token = root;
+            for (var i = 0; i < path.Length; i++)
+            {
+                var parent = token as JObject;
+                var next = parent?[path[i]];
+                var found = parent == null
+                    ? "a value of type " + token.Type
+                    : "the keys " + string.Join(", ", parent.Properties().Select(p => p.Name));
+                Assert.True(next != null, "No '" + string.Join("/", path.Take(i + 1)) + "' in the save, only " + found + ".");
+                token = next;
+            }
+            return token;
+        }
+
+        /// <summary>The last lines of a console or log text, short enough for the message of a failed check.</summary>
+        private static string Tail(string text)
+        {
+            var lines = text.Split('\n');
+            return string.Join("\n", lines.Skip(lines.Length - 20));
         }
     }
 }
